Typed letter classifications are accepted only with the letter directly followed by the year, as in A19 or A2019. People also write A-19, A/2019, 19A or 2019-A. Those are refused today, although they name one letter and one year without doubt.

Please accept the year on either side of the letter, and a single hyphen, slash or period between the two. Each form should give the same rating as the plain one. Where text starts with a digit and ends in a rated letter but its year is bad, report the year, not the letter. Everything else refused today should stay refused with the same error.

Create takes the first character of the cleaned text as the letter and everything after it as the year. That fixes one layout, LYY or LYYYY, which is also what the class summary promises. Any other layout fails, and the error depends on which of the two checks it meets first. Neither check is wrong in itself. The trouble is that the split in front of them assumes the letter is always at index 0 and always touches the year.

Two inputs show it. With "A-19" the letter is 'A' and passes, but the rest is "-19", three characters long, so the length test for 2 or 4 throws WeaponRatingInvalidLetterYears. With "19A" the letter is taken to be '1', which is below 'A', so the text is refused with WeaponRatingInvalidLetter even though a perfectly good A stands at the end. The second message is the more misleading one, because it sends the person to look at the part they typed correctly.

I want to put the new knowledge into the split and leave the checks where they are. A small helper decides at which end the letter stands, hands back the letter and the year text, and removes one separator if it sits next to the letter. After that, "A-19" arrives at the year checks as 'A' and "19", and so does "19A". Both come out with Letter "A", Year 2019 and Rank 5, the latter from kLowestLetter - letter + 1. That is what "A19" gives, so nothing downstream can tell which form was typed.

A shorter way would be to delete every hyphen, slash and period from the text before splitting. I don't like it, because it accepts far too much: "A1-9" and "A--19" would both quietly become A19, and "A-1.9" as well. Someone who typed one of those more likely made a slip than chose a layout. Allowing exactly one separator, and only at the boundary between letter and year, keeps the accepted set small enough to describe in a sentence of the class summary.

The year-first reading needs a tight condition. I take it only when the text opens with a digit from 0 to 9 and closes with a letter from A to E. Anything else is read letter first, as now. So "2019" with no letter still has '2' as its letter and still throws WeaponRatingInvalidLetter, and "19F" and "19U" do too, since neither F nor U is in the range. "U19" and "U-19" also keep that error, and a lone U never reaches the split, because it returns null just above.

One error does change for text that is still refused. "9A" is an invalid letter today, because '9' is in first place. Under the new reading the letter is A and the year text is "9", which fails the length test, so the person gets WeaponRatingInvalidLetterYears. The same goes for "19AB", read as B with the year "19A". I think that is the better answer, since the year is the part that needs fixing, and the task asks for it. Code that branches on the error code for such text would notice, which still has to be checked, though it seems unlikely that anything does.

Letter-first failures need a closer look, because the separator now disappears before the length test. "A-" has the year text "-" today and an empty one afterwards; both are the wrong length. "A-1" has "-1" today, which passes the length test but is rejected by NumberStyles.None; afterwards it is "1" and fails on length. "A-201" goes from a four-character string that doesn't parse to three digits, again the wrong length. All of them keep WeaponRatingInvalidLetterYears. A doubled separator leaves one behind, so "A--19" becomes "-19" and is refused as before.

The helper also has to be safe on short text. In the year-first branch the first character is a digit and the last is a letter, so there are at least two characters, and the part before the letter is never empty. Looking at its last character is therefore safe. In the letter-first branch a bare "A" leaves an empty string, so the separator test has to check the length before it looks at index 0.

The range test for A to E is now needed both for choosing the side and for the validation, so I give it one small method instead of writing the comparison twice. I considered making the looser reading a constructor option, but AuthDataFactory builds both of its letter authorities with just the abbreviation, and the forms are unambiguous for either. An option would only be one more thing to switch on. The constructor stays as it is, and those calls pick up the new forms.

Tests should pin that "A-19", "A/19", "A.19", "19A", "19-A" and "2019A" each equal the rating for "A19" in letter, year and rank. They should also hold the refusals: "A--19", "A1-9" and "9A" with the year error, and "2019", "19F", "19U", "U-19" and "-A19" with the letter error. The class summary needs the wider description too, since it currently names LYY and LYYYY as the only shapes, and the comment beside the letter check should cover a year typed alone.

@@ -1,7 +1,7 @@
 /*
  * Reads typed letter classifications into WeaponRating objects. Create cleans the text, returns
- * null for U, checks the letter and the year digits, widens a two-digit year, and ranks the
- * letter.
+ * null for U, parts the letter from the year, checks both, widens a two-digit year, and ranks
+ * the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Letter classifications with the year they were earned: A (highest) to E, and U for
-    /// unrated. Text is read as LYY or LYYYY ("A19", "a2019"); a two-digit year is in this
-    /// century unless that would be after next year.
+    /// unrated. Text is read with the letter before or after a two- or four-digit year ("A19",
+    /// "a2019", "19A"), and one hyphen, slash or period may stand between them ("A-19"); a
+    /// two-digit year is in this century unless that would be after next year.
     /// </summary>
     public class LetterWeaponRatingFactory : IWeaponRatingFactory
     {
         private const string kUnrated = "U";
         private const char kLowestLetter = 'E';
+        // One of these may stand between the letter and the year.
+        private const string kSeparators = "-/.";
         private static readonly IList<string> s_letters = Array.AsReadOnly(new[] { kUnrated, "E", "D", "C", "B", "A" });
 
         private readonly string m_authAbbr;
@@ -57,15 +60,16 @@
             if (t == kUnrated)
                 return null;
 
-            char letter = t[0];
-            // Only A to E pass, so "U" followed by digits fails here.
-            if (letter < 'A' || letter > kLowestLetter)
+            char letter;
+            string digits;
+            SplitLetterAndYear(t, out letter, out digits);
+            // Only A to E pass, so "U" beside digits fails here, and so does a year on its own.
+            if (!IsRatedLetter(letter))
                 throw new FTValidationException(FTErrorCode.WeaponRatingInvalidLetter);
 
-            string digits = t.Substring(1);
             int year;
-            // NumberStyles.None rejects signs and spaces; a bare letter leaves no digits and fails
-            // the length test.
+            // NumberStyles.None rejects signs, spaces and any separator that is left over; a bare
+            // letter leaves no digits and fails the length test.
             if ((digits.Length != 2 && digits.Length != 4)
                 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out year))
                 throw new FTValidationException(FTErrorCode.WeaponRatingInvalidLetterYears);
@@ -88,5 +92,39 @@
                 Rank = kLowestLetter - letter + 1
             };
         }
+
+        // Takes the letter from the end it stands at and gives the rest as the year, less one
+        // separator next to the letter. The year is first only if the text opens with a digit and
+        // closes with a rated letter; all other text is read letter first. The text must not be
+        // empty.
+        private static void SplitLetterAndYear(string t, out char letter, out string digits)
+        {
+            int last = t.Length - 1;
+            if (t[0] >= '0' && t[0] <= '9' && IsRatedLetter(t[last]))
+            {
+                letter = t[last];
+                // At least the opening digit stands before the letter.
+                digits = t.Substring(0, last);
+                if (IsSeparator(digits[last - 1]))
+                    digits = digits.Substring(0, last - 1);
+            }
+            else
+            {
+                letter = t[0];
+                digits = t.Substring(1);
+                if (digits.Length > 0 && IsSeparator(digits[0]))
+                    digits = digits.Substring(1);
+            }
+        }
+
+        private static bool IsRatedLetter(char c)
+        {
+            return c >= 'A' && c <= kLowestLetter;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return kSeparators.IndexOf(c) >= 0;
+        }
     }
 }
